Holding a wall step button is fragile. Any mouse button starts the repeat, so holding the right button changes the value. Clicking a second button during a left hold leaves the value running on after release, and the release itself can fail. A late repeat can also swallow the next click. Only the left button should step, other buttons should not disturb a running hold, and repeating must end once the left button is up, even when the page never gets the release. Keep one step per quick click and today's 500 ms and 200 ms timing.

The six step buttons share one mechanism. Each MouseDown stores a number in m_IndexStateTimer, creates a System.Threading.Timer and overwrites stateTimer with it. The timer calls a small method on a pool thread, which passes the real step to the UI thread with BeginInvoke. The shared MouseUp stops and disposes whatever stateTimer refers to at that moment, and if btnDownChange is still false it picks one step through a switch on the index.

The first weakness is that no MouseDown looks at e.Button. MouseUp does look at it and skips the single step for anything but the left button, so the intent is clear: other buttons are not meant to change the value. But the timer has already been started by then. A right press held for more than 500 ms steps the value just as a left one does, and only the final single step is filtered out.

The second weakness follows from overwriting the field. Take a width of 300 with the width-up button held by the left mouse button, and a right click at about 100 ms. The right press creates a second timer and the reference to the first is lost. The right release disposes the second. At 500 ms the first timer still fires and the width becomes 330, then 360 at 700 ms, and so on, with nothing left that can stop it deliberately.

When the left button finally goes up in that example, MouseUp calls Change on a timer that is already disposed, which the framework documents as an ObjectDisposedException. So the handler fails, while the orphaned timer keeps going until the garbage collector happens to finalise it. The wall dialog takes its width from stdWidth, so a number that has run on unnoticed can end up as the real wall width.

The third weakness is a narrow race. Disposing a pool timer does not wait for a callback that is already under way, so a step can be queued just as the release is being handled. MouseUp then resets btnDownChange to false, the queued step runs afterwards, adds one more amount and sets the flag back to true. No MouseDown clears the flag, so the next quick click finds it true at its release and does nothing. One click adds a step nobody asked for and the following click is lost.

The last two come from the same choice: the repeat runs on another thread and has a new owner for every press. The step itself only works with controls on the UI thread, so the pool thread contributes nothing except the hand-off. A System.Windows.Forms.Timer ticks on the UI thread already. With it the six hand-off methods have no purpose, and a tick cannot overlap with a mouse handler.

I could keep the threading timer and patch around it with a button check, a generation counter and a guard for the disposed case. That would mend the symptoms, but every one of the six MouseDown handlers would need the same care and the hand-off methods would stay. One timer that lives as long as the page is simpler: there is only one object to stop, and stopping it twice is harmless. Creating it in the constructor with components as its container means it is released together with that container.

The number in m_IndexStateTimer can go as well. Each MouseDown knows which method it wants, so it can hand over that method as a MethodInvoker. The tick and the release then call the same delegate, and no switch has to be kept in line with six magic numbers. A null delegate gives a natural meaning to "no hold is running", which the index cannot express because it starts at 1.

Starting a hold belongs in one place. It returns at once unless the button is the left one, ends any earlier hold, clears btnDownChange, remembers the step and starts the timer with the 500 ms delay. Clearing the flag at the press matters: whatever happened to the previous hold, a new press starts clean. The step methods keep setting the flag themselves, so that part of the contract does not move.

The two intervals need a little care, because a forms timer has a single Interval and no separate first delay. The tick therefore switches Interval to 200 before it steps. Changing Interval on a running timer restarts its countdown, so the steps come at about 500, 700 and 900 ms as they do now. A forms timer is no more precise than the message loop allows, which is good enough for a value that a person watches changing.

There is also the release that never arrives, for example when another window takes the mouse capture during a hold. Under the present lines the timer would simply go on. The tick can ask Control.MouseButtons whether the left button is still down and end the hold if it is not, without stepping. That should not cost a normal quick click its step, since Windows delivers mouse input ahead of timer messages and the release is handled first.

In the release handler, a button other than the left now returns before touching anything, so a right click in the middle of a left hold no longer ends or confuses it. For the left button it takes the remembered step, ends the hold, and runs the step once if there was one and the flag is false. Replaying the earlier example from 300: the right click does nothing, the width becomes 330 at 500 ms and 360 at 700 ms, and a release at 800 ms leaves it at 360. A quick left click from 300 still gives 330 on release.

A few descriptions become false and have to change along with the code: the opening comment speaks of a thread-pool timer, BeginInvoke and an index, and the notes on stateTimer describe a timer per press. The System.Threading import appears to serve nothing but that timer, so it goes too. The MouseDown handlers and the shared MouseUp keep their names and signatures, so their event wiring needs no change.

A test should pin down the sequences rather than the timer. A left press and quick release gives exactly one step; a left hold past the first tick gives no extra step on release; a right press of any length gives none. A right click inside a left hold must leave the hold running, and the left release afterwards must not throw. Finally, a quick click straight after a long hold must always count. The check for a lost release reads the real mouse state, so that one is probably best tried by hand.

@@ -1,19 +1,18 @@
 /*
  * Keeps a wall width and two optional side thicknesses as text in three numeric text boxes, and
- * draws a scaled outline of them into picBox. Each step button's MouseDown starts a thread-pool
- * timer whose ticks are handed to the UI thread through BeginInvoke, and the shared MouseUp stops
- * that timer and adds one step if the hold produced none. The side toggles enable that side's step
+ * draws a scaled outline of them into picBox. A left press on a step button starts the page's one
+ * UI-thread timer, which repeats that button's step, and the shared MouseUp stops the timer and
+ * adds one step if the hold produced none. The side toggles enable that side's step
  * buttons and text box, and the direction toggle flips bToDown, which decides whether side
  * thicknesses are subtracted from the width before drawing. Leaving a text box repaints the
- * preview and copies the three texts to TgWallGlobleVar while the wall dialog is visible. MouseUp
- * uses the timer and index that MouseDown sets, so a press must start with MouseDown on the same
- * page.
+ * preview and copies the three texts to TgWallGlobleVar while the wall dialog is visible. Other
+ * mouse buttons never step and never disturb a running hold, and a release without a left press
+ * before it does nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Threading;
 using ValdeFen;
 
 namespace SelmeZo
@@ -46,15 +45,24 @@
         private bool btnDownChange;
 
         /// <summary>
-        /// A new timer is created by each step button's MouseDown and is stopped and disposed by
-        /// the shared MouseUp. It is null until the first press.
-        /// </summary>
-        private System.Threading.Timer stateTimer;
-        /// <summary>
-        /// Identifies which step button owns the running timer: 1/2 width up/down, 3/4 left
-        /// up/down, 5/6 right up/down. MouseUp switches on it.
-        /// </summary>
-        private int m_IndexStateTimer;
+        /// Milliseconds from the press of a step button to the first repeated step.
+        /// </summary>
+        private const int STEP_HOLD_DELAY = 500;
+        /// <summary>
+        /// Milliseconds between repeated steps once the first one has run.
+        /// </summary>
+        private const int STEP_HOLD_INTERVAL = 200;
+
+        /// <summary>
+        /// One timer for the whole life of the page, shared by all six step buttons. It ticks on
+        /// the UI thread and runs only while a step button is held with the left mouse button.
+        /// </summary>
+        private System.Windows.Forms.Timer stateTimer;
+        /// <summary>
+        /// The single-step method of the button being held, or null while no hold is running. Both
+        /// the timer tick and MouseUp call it.
+        /// </summary>
+        private MethodInvoker stepHeld;
 
         #endregion
 
@@ -147,10 +155,10 @@
             // shows the matching strip image.
             bToDown = true;
             btnDownChange = false;
-            // This value is only a start. Each MouseDown overwrites it before the MouseUp switch
-            // reads it.
-            this.m_IndexStateTimer = 1;
-            this.stateTimer = null;
+            this.stepHeld = null;
+            // Owned by components, so disposing the page also ends a hold that is still running.
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
                             
             // Both images are set to the same disabled image, because the toggle cannot be used
             // until a side is switched on.
@@ -366,51 +374,83 @@
         #region code_btnDown
 
         /// <summary>
-        /// Shared MouseUp for all six step buttons. The timer is stopped and disposed first, so no
-        /// tick can run after the release.
+        /// Called by every step button's MouseDown with that button's single-step method. Only the
+        /// left mouse button starts a hold. Any other button returns before touching the state, so
+        /// it cannot disturb a hold that is already running.
+        /// </summary>
+        private void StepHoldBegin(MouseEventArgs e, MethodInvoker step)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // An earlier hold whose release never arrived may still be running.
+            StepHoldEnd();
+
+            // Cleared here as well as in MouseUp, so every press starts as one that has not
+            // stepped yet.
+            btnDownChange = false;
+            stepHeld = step;
+            stateTimer.Interval = STEP_HOLD_DELAY;
+            stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the repeat and forgets the held button. Calling it with no hold running is
+        /// harmless.
+        /// </summary>
+        private void StepHoldEnd()
+        {
+            //停止timer
+            stateTimer.Stop();
+            stepHeld = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it can call the step directly and never overlaps with the
+        /// mouse handlers.
+        /// </summary>
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            // The release is not delivered when something else takes the mouse capture during the
+            // hold. The real button state then ends the hold, without another step.
+            bool bLeftHeld = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left)
+                == System.Windows.Forms.MouseButtons.Left;
+            if (stepHeld == null || !bLeftHeld)
+            {
+                StepHoldEnd();
+                return;
+            }
+
+            // The first tick comes after the longer delay, all later ones after this interval.
+            stateTimer.Interval = STEP_HOLD_INTERVAL;
+            stepHeld();
+        }
+
+        /// <summary>
+        /// Shared MouseUp for all six step buttons. The hold is ended before the single step is
+        /// considered, so no tick can run after the release.
         /// </summary>
         private void btnDownChange_MouseUp(object sender, MouseEventArgs e)
         {
-            //停止timer
-            stateTimer.Change(-1, -1);
-            stateTimer.Dispose();
-
-            // A release of any button other than the left only clears the flag, so a press with
-            // another mouse button never produces a single step.
+            // A release of any button other than the left is ignored, so it neither steps nor ends
+            // a hold of the left button.
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
-                btnDownChange = false;
                 return;
             }
 
+            // Taken before StepHoldEnd clears it. It is null when no hold was running.
+            MethodInvoker step = stepHeld;
+            StepHoldEnd();
+
             // btnDownChange初始化值false, 如果按下过箭头，btnDownChange就会为true，此时此判定不会执行
-            if (!btnDownChange)
-            {
-                // A quick click released before the first tick at 500 ms arrives here with the
-                // flag false, and this switch gives exactly one step for the button recorded by
-                // MouseDown. After a hold that already stepped, the switch is skipped, so the
-                // release adds no extra step.
-                switch (m_IndexStateTimer)
-                {
-                    case 1:
-                        btnWallWidthUpOnetime();
-                        break;
-                    case 2:
-                        btnWallWidthDownOnetime();
-                        break;
-                    case 3:
-                        btnLeftHeatUpOnetime();
-                        break;
-                    case 4:
-                        btnLeftHeatDownOnetime();
-                        break;
-                    case 5:
-                        btnRightHeatUpOnetime();
-                        break;
-                    case 6:
-                        btnRightHeatDownOnetime();
-                        break;
-                }
+            if (step != null && !btnDownChange)
+            {
+                // A quick click released before the first tick arrives here with the flag false
+                // and gets exactly one step. A hold that already stepped gets no extra one.
+                step();
             }
 
             // Reset for the next press.
@@ -425,15 +465,6 @@
         {
         }
 
-        /// <summary>
-        /// Timer callbacks run off the UI thread, but the step reads and writes a text box and
-        /// repaints picBox, so it is queued onto the UI thread. BeginInvoke returns without waiting
-        /// for the step.
-        /// </summary>
-        private void btnWallWidthUpTheading(object stateInfo)
-        {
-            this.BeginInvoke(new MethodInvoker(btnWallWidthUpOnetime));
-        }
         /// <summary>
         /// Adds 30 to the width. GetStrByNumRetainHalf writes the result back as text.
         /// </summary>
@@ -449,21 +480,14 @@
             PicBoxRefresh();
         }
         /// <summary>
-        /// The timer first fires after 500 ms, then every 200 ms while the button is held. Its
-        /// callback runs on a thread-pool thread, not the UI thread.
+        /// Like the other five MouseDown handlers, this only names the step to repeat.
+        /// StepHoldBegin checks the mouse button and starts the timer.
         /// </summary>
         private void btnWallWidthUp_MouseDown(object sender, MouseEventArgs e)
         {
-            // Set before the timer starts, so the MouseUp switch chooses the width-up step.
-            m_IndexStateTimer = 1;
-            stateTimer = new System.Threading.Timer(btnWallWidthUpTheading, null, 500, 200);
-        }
-
-        private void btnWallWidthDownTheading(object stateInfo)
-        {
-            // Same hand-off to the UI thread as btnWallWidthUpTheading, for the width-down step.
-            this.BeginInvoke(new MethodInvoker(btnWallWidthDownOnetime));
-        }
+            StepHoldBegin(e, new MethodInvoker(btnWallWidthUpOnetime));
+        }
+
         private void btnWallWidthDownOnetime()
         {
             btnDownChange = true;
@@ -482,9 +506,7 @@
         }
         private void btnWallWidthDown_MouseDown(object sender, MouseEventArgs e)
         {
-            // Index 2 makes a quick click on this button perform a width-down step.
-            m_IndexStateTimer = 2;
-            stateTimer = new System.Threading.Timer(btnWallWidthDownTheading, null, 500, 200);
+            StepHoldBegin(e, new MethodInvoker(btnWallWidthDownOnetime));
         }
         #endregion
 
@@ -627,12 +649,6 @@
         #endregion
 
         #region leftHeat
-        private void btnLeftHeatUpTheading(object stateInfo)
-        {
-            // Same hand-off to the UI thread as the width handlers, for the left-up step.
-            this.BeginInvoke(new MethodInvoker(btnLeftHeatUpOnetime));
-        }
-
         private void btnLeftHeatUpOnetime()
         {
             // Marks that this press has stepped, for the MouseUp check.
@@ -647,14 +663,7 @@
 
         private void btnLeftHeatUp_MouseDown(object sender, MouseEventArgs e)
         {
-            // Index 3 makes a quick click on this button perform a left-up step.
-            m_IndexStateTimer = 3;
-            stateTimer = new System.Threading.Timer(btnLeftHeatUpTheading, null, 500, 200);
-        }
-
-        private void btnLeftHeatDownTheading(object stateInfo)
-        {
-            this.BeginInvoke(new MethodInvoker(btnLeftHeatDownOnetime));
+            StepHoldBegin(e, new MethodInvoker(btnLeftHeatUpOnetime));
         }
 
         private void btnLeftHeatDownOnetime()
@@ -675,19 +684,11 @@
 
         private void btnLeftHeatDown_MouseDown(object sender, MouseEventArgs e)
         {
-            // Index 4 makes a quick click on this button perform a left-down step.
-            m_IndexStateTimer = 4;
-            stateTimer = new System.Threading.Timer(btnLeftHeatDownTheading, null, 500, 200);
+            StepHoldBegin(e, new MethodInvoker(btnLeftHeatDownOnetime));
         }
         #endregion
 
         #region rightHeat
-        private void btnRightHeatUpTheading(object stateInfo)
-        {
-            // Same hand-off to the UI thread as the other step buttons, for the right-up step.
-            this.BeginInvoke(new MethodInvoker(btnRightHeatUpOnetime));
-        }
-
         private void btnRightHeatUpOnetime()
         {
             btnDownChange = true;
@@ -701,14 +702,7 @@
 
         private void btnRightHeatUp_MouseDown(object sender, MouseEventArgs e)
         {
-            // Index 5 makes a quick click on this button perform a right-up step.
-            m_IndexStateTimer = 5;
-            stateTimer = new System.Threading.Timer(btnRightHeatUpTheading, null, 500, 200);
-        }
-
-        private void btnRightHeatDownTheading(object stateInfo)
-        {
-            this.BeginInvoke(new MethodInvoker(btnRightHeatDownOnetime));
+            StepHoldBegin(e, new MethodInvoker(btnRightHeatUpOnetime));
         }
 
         private void btnRightHeatDownOnetime()
@@ -727,9 +721,7 @@
 
         private void btnRightHeatDown_MouseDown(object sender, MouseEventArgs e)
         {
-            // Index 6 makes a quick click on this button perform a right-down step.
-            m_IndexStateTimer = 6;
-            stateTimer = new System.Threading.Timer(btnRightHeatDownTheading, null, 500, 200);
+            StepHoldBegin(e, new MethodInvoker(btnRightHeatDownOnetime));
         }
 
         #endregion
